When an attributes section fills a slot of a layout object, its Align setting is lost in the HTML form: a section set to Right or Center comes out with whatever alignment the layout's table already has. The chosen alignment should reach the generated table there too, as it does in a section's own table. Sections without Right or Center must keep the layout's alignment.

GetWebForm turns Align into an entry in tableProperties, "right" or "center", and hands it to WebForm.BeginTable, so the alignment belongs to the outermost table of the returned markup. ApplyTransformationToHtmlForm loads that same markup into an XmlDocument but keeps only doc.DocumentElement.InnerXml. The outer element is thrown away, and the alignment goes with it. Each node found by the slot's XPath expression takes over the role of that table, yet the loop gives it only an id and the inner content. The setting is therefore honoured when the table is used whole and silently ignored when it is placed into a layout.

The matched node replaces the outer table, so it has to carry the alignment as well. I could read the align attribute back from doc.DocumentElement, but that ties the result to how BeginTable happens to write its attributes. Inserting OuterXml instead would nest a second table inside the layout's one and change the structure for every section. I prefer to work out the alignment from Align in one small private method and use it in both places, so the two outputs cannot drift apart. Setting it goes through WebLayoutHelper.SetProperty, which the loop already uses for id on the same node.

Take a section with Align set to Center whose expression matches a table without an align attribute. Today GetWebForm asks for a table with align "center", InnerXml drops it, and the matched node ends up with just the new id and the rows. With the change the same node also gets align "center". For Right on a matched table that already says align "left", the node stays "left" today and becomes "right" afterwards.

The case that needs care is Left. GetWebForm adds no entry for it, so the helper returns null and the loop leaves the node's align untouched. A layout table that is itself aligned right keeps that when the section is Left, exactly as now. Left is probably also the default for sections in a slot, so writing it out would override layouts whose authors never touched the property. The cost is that an explicit Left cannot override the layout, but that is no different from today. If the expression matches several nodes, they all get the same alignment, just as they all get the same id and content. If it matches none, the loop does nothing.

A test should run the HTML transformation with Right, Center and Left against a layout table with and without an existing align attribute, and check the attribute, the id and the inner rows each time. It should also confirm that GetWebForm returns the same markup as before for all three values, since that method only changes where it gets the string from. One thing still to check is that layout tables spell the attribute in lower case, because XML names are case sensitive.

@@ -466,10 +466,9 @@
             Dictionary<string, object> tableProperties = new Dictionary<string, object>();
             // Left adds no entry, so the table gets no align attribute; Right and Center add
             // "right" and "center".
-            if (Align == AlignEnum.Right)
-                tableProperties.Add("align", "right");
-            else if (Align == AlignEnum.Center)
-                tableProperties.Add("align", "center");
+            string align = this.GetHtmlTableAlign();
+            if (align != null)
+                tableProperties.Add("align", align);
 
             sb.Append(WebForm.BeginTable(string.Empty, string.Empty, null, null, tableProperties));
                 if (!String.IsNullOrEmpty(this.Title))
@@ -610,8 +609,20 @@
         }
 
 
+        // Value of the align attribute for the HTML table of this section, or null when the table
+        // needs none (Left). Shared by GetWebForm and ApplyTransformationToHtmlForm.
+        private string GetHtmlTableAlign()
+        {
+            if (Align == AlignEnum.Right)
+                return "right";
+            if (Align == AlignEnum.Center)
+                return "center";
+            return null;
+        }
+
         // The HTML counterpart of ApplyTransformation. It uses the table from GetWebForm, the
-        // slot's HTML XPath expression, and sets id instead of controlName.
+        // slot's HTML XPath expression, and sets id instead of controlName. It also carries the
+        // section's alignment over to each matched node.
         public void ApplyTransformationToHtmlForm(XmlNode htmlForm, LayoutDefinitionUIElementsNode layoutNode)
         {
             // Placing this node inside the htmlForm XmlNode
@@ -622,10 +633,16 @@
             doc.LoadXml(this.GetWebForm(((KBPartCollection<KBObject, KBObjectPart>)this.FormDesignerPart.KBObject.Parts).Get<WebFormPart>()));
             transformation = doc.DocumentElement.InnerXml;
 
+            // InnerXml drops the outer table and its align attribute with it, so the alignment is
+            // set again on the matched nodes. Without one, the layout's own alignment is kept.
+            string align = this.GetHtmlTableAlign();
+
             var nodes = htmlForm.SelectNodes(atts.AttributesTableHTMLXpathSearchExpression);
             foreach (XmlNode node in nodes)
             {
                 WebLayoutHelper.SetProperty(node, "id", this.ControlResponsiveTable_ContainerNode());
+                if (align != null)
+                    WebLayoutHelper.SetProperty(node, "align", align);
                 node.InnerXml = transformation;
             }
         }
